When a background mail send is retried, the mail log shows only how the last attempt ended. A mail that got through on the third try is logged exactly like one that went out at once, and a mail that failed every time shows only the final error. If the background work itself breaks, nothing is recorded anywhere.

The log entry's message should show which earlier attempts failed, when, and briefly why, including when the mail was finally sent. Errors that escape the background work should reach the application's trace output. Success/Fail statuses, retry behaviour and entries for sends without failed earlier attempts must stay the same.

The retry loop in AsyncSend calls SendByUtil until it succeeds or round reaches retry, and only then writes to the log. Message holds just the latest error text, and every send writes to it, so by the time LogSentMail or LogResentMail runs, the reasons for the earlier attempts are gone. The log functions receive only the item and a bool, so they could not report the attempts even if they wanted to.

The success case is the worst one. Msg is string.Empty whenever sent is true, so a mail server that refuses two attempts out of three looks perfectly healthy in the log. Somebody looking into late mail has no hint that the delay came from retries. In the failure case the last error survives, but it may differ from the first one, and the first is often the more telling.

The second gap is AsyncCallback. EndInvoke rethrows whatever the worker threw, and the empty catch drops it. This can really happen: the pause is AsyncDuration times 1000, so an AsyncDuration of -1 gives Thread.Sleep(-1000), which throws ArgumentOutOfRangeException after the first failed attempt. The loop is left before either log call, so there is no log entry and no other sign of the failure. I write the exception to System.Diagnostics.Trace there, because it needs no new dependency and no caller is waiting for an answer. I leave the odd duration itself alone, since changing how it is treated would be a change in retry behaviour.

For the attempts, I collect the text in a local variable inside AsyncSend and hand it to the log functions. Accumulating it in Message would be shorter, but Message is public, and the callers I know of copy it into their own result or error text after Send. Growing it would change what they present. A field would have a different flaw: two background sends started from one manager would mix their histories. A local belongs to one send. The reason is still read from the shared Message, so overlapping sends on one manager can still confuse each other's reasons as they can today, but I read it directly after the attempt it belongs to.

An attempt is noted only when it failed and another one follows, which is the same condition that keeps the loop going. The last failure needs no note because it stays in Message and is logged in full. This also settles the small values: with an AsyncRetry of 1, 0 or less, round < retry is false after the first attempt, nothing is noted, and the entry is what it is now.

Take AsyncRetry 3, a first attempt failing at 10:15:02 with "Mailbox busy", a second failing at 10:15:08 with "Timeout", and a third that works. Today the entry has Status "Success" and an empty Msg. With the new code the status is the same and Msg reads "Sent on attempt 3 of 3<br> Attempt 1 of 3 failed at 10:15:02: Mailbox busy<br> Attempt 2 of 3 failed at 10:15:08: Timeout". If the third attempt fails with "Refused" instead, Msg is "Refused" today and becomes "Refused" followed by the same two attempt notes. The current error stays at the front, so whoever reads the start of the text still finds what they expect.

I keep only the first line of each earlier reason. Message can probably be a complete exception dump, and several of those in one entry would bury the useful part. The first line of an exception's text normally carries its type and message, which is enough to compare attempts. If the reason is null or blank, the note says "no reason given" rather than ending in a bare colon.

The new parameter on both log functions is optional and defaults to null, so calls passing only the item and the status keep working. For null, the message helper returns exactly the old expression, string.Empty on success and Message otherwise. I handle that case separately on purpose: concatenating a null Message with null notes would give an empty string where a null is stored today.

Two things still have to be checked outside this code. The column behind Msg must have room for a few extra short lines, because an entry that is too long could fail to be written. Anything that treats a non-empty Msg as a failure should look at Status instead, since a successful entry can now carry text.

A test should pin down four outcomes: success at the first attempt with an empty Msg, success after failures with the attempts listed in order, failure of all attempts with the last error first, and a single failed attempt with Msg equal to Message. The resend path deserves the same check, as it fills Msg separately. A negative duration with a failing first attempt should produce a trace error.

@@ -4,7 +4,8 @@
  * background delegate that retries. Each attempt goes through SendByUtil, which reloads the SMTP
  * settings from the System parameter token and delegates to MailUtil. Message holds the latest
  * error text; sending, rendering and logging all write to it, and logging reads it as the failure
- * reason.
+ * reason. The log entry of a background send also lists the attempts that failed before the last
+ * one.
  */
 using System;
 using Lorrerex.Misc;
@@ -136,6 +137,7 @@
             var duration = itm.AsyncDuration * 1000;
             var round = 0;
             bool status;
+            string attempts = null;
 
             do
             {
@@ -147,12 +149,22 @@
 
                 round++;
                 status = SendByUtil(itm);
+
+                // The next send overwrites Message, so the reason of this attempt is noted first.
+                // The last failure needs no note; it stays in Message in full.
+                if (status == false && round < retry)
+                    attempts += string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "<br> Attempt {0} of {1} failed at {2:HH:mm:ss}: {3}",
+                        round, retry, DateTime.Now, FirstLine(Message));
             } while (status == false && round < retry);
 
+            if (status && attempts != null)
+                attempts = string.Format("Sent on attempt {0} of {1}", round, retry) + attempts;
+
             if (itm.LogResent)
-                LogResentMail(itm, status);
+                LogResentMail(itm, status, attempts);
             else
-                LogSentMail(itm, status);
+                LogSentMail(itm, status, attempts);
         }
 
         private void AsyncCallback(IAsyncResult ar)
@@ -162,24 +174,45 @@
                 var w = (AsyncCaller)r.AsyncDelegate;
 
                 // EndInvoke completes the asynchronous call and rethrows anything the worker
-                // threw; such an exception is discarded here.
+                // threw; no caller is waiting for it, so it goes to the trace output.
                 w.EndInvoke(ar);
-            } catch (Exception) {
-            }
-        }
-
-        private void LogSentMail(MailItem itm, bool sent)
+            } catch (Exception ex) {
+                System.Diagnostics.Trace.TraceError("Background mail send failed: " + ex);
+            }
+        }
+
+        private static string FirstLine(string text)
+        {
+            var line = (text ?? string.Empty).Trim();
+            var end = line.IndexOfAny(new[] { '\r', '\n' });
+
+            if (end >= 0)
+                line = line.Substring(0, end);
+
+            return line.Length == 0 ? "no reason given" : line;
+        }
+
+        private string GetLogMsg(bool sent, string attempts)
+        {
+            // Without earlier failed attempts, Msg is empty on success and otherwise the error
+            // text left in Message by the send.
+            if (attempts == null)
+                return sent ? string.Empty : Message;
+
+            return sent ? attempts : Message + attempts;
+        }
+
+        private void LogSentMail(MailItem itm, bool sent, string attempts = null)
         {
             if (itm.EnableLogging)
             {
-                // Time is cut to whole seconds; Msg stays empty on success and otherwise takes the
-                // error text left in Message by the send.
+                // Time is cut to whole seconds.
                 var log = new MailLogEntity
                 {
                     Date = DateTime.Now.ToDate(),
                     Time = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second),
                     Status = sent ? "Success" : "Fail",
-                    Msg = sent ? string.Empty : Message,
+                    Msg = GetLogMsg(sent, attempts),
                     Module = Credential.Module,
                     LoginId = Credential.LoginId,
                     EmpNo = Credential.EmpNo,
@@ -216,7 +249,7 @@
             }
         }
 
-        private void LogResentMail(MailItem itm, bool sent)
+        private void LogResentMail(MailItem itm, bool sent, string attempts = null)
         {
             if (itm.EnableLogging) {
                 // Only the resend fields are written; a null Id inserts a new row, otherwise the
@@ -226,7 +259,7 @@
                     Id = itm.Id,
                     ResentStatus = sent ? "Success" : "Fail",
                     ResentDateTime = DateTime.Now,
-                    Msg = sent ? string.Empty : Message,
+                    Msg = GetLogMsg(sent, attempts),
                     Url = itm.Url
                 };
 
